Setting Location, AnchorStyle, Direction, Visible or Name on a selection of fields changes the fields, but the selection's PropertyChanged event never carries the values that were overwritten. Locked does report them, so a canvas relying on those reports can restore a lock but not a group move or hide. All of these properties should report previous values the way Locked does, and be read and assigned by the same rules so they cannot drift apart again. Values overwritten while nobody is subscribed must not turn up in a later report. What the properties return, and how drag, size and rotate gestures report, should stay as it is.

The properties of this composite are a set of near copies. Each getter starts from _primaryField, walks _fieldList and gives a fallback when one field disagrees; each setter walks the list, writes the value and calls OnPropertyChanged. The Locked setter does one thing more: it calls AddPropertyMemento with the old value before it writes. Location, AnchorStyle, Direction and Visible leave that step out, and so does Name, which writes straight to _primaryField. Nothing about these properties explains the difference, so I read it as drift between copies.

The omission matters because of what OnPropertyChanged sends. It raises one event per entry in _changedProperties, and each event carries a list of PropertyMemento objects. Those entries are probably gathered when a field announces a change to a property that has a remembered old value. With nothing remembered there is nothing to gather, and the OnPropertyChanged call at the end of the Location setter has no Location entry to send. I know that CanvasCtl subscribes to this event and reads ChangedProperties from its arguments, so a group assignment it never hears about is most likely one it cannot take back.

Take two fields at (10,20) and (30,40), with a listener attached, and Location set to (5,5). Today both fields move and the loop finishes without remembering either point, so the old positions are lost. With the new setter, each field's point is remembered before the write. Provided the fields announce the change under the name Location, the listener gets one Location event with two mementos, holding (10,20) and (30,40). Visible works the same way: hiding two visible fields yields mementos that both hold true.

I could put an AddPropertyMemento call into each of the five setters and stop there. That closes today's gap and leaves the cause, since the next property would again be copied from whichever neighbour is nearest. I prefer a single assignment routine, AssignToAll, that remembers, writes and notifies. Each setter then supplies only the property name, how to read the old value and how to write the new one. Locked goes through it too, so the property that was right and those that were wrong share one path.

The getters get the same treatment through ReadShared, which takes a reader and a fallback. Every getter involved uses one value both for an empty composite and for disagreement: Point.Empty, Size.Empty, enumAnchorStyles.None, float.NaN, true for Visible and false for Locked. One fallback parameter is therefore enough. Two locked fields still read true, and a locked one next to an unlocked one still reads false.

Direction is the getter to be careful with, because it compares floats with the != operator while the shared reader uses EqualityComparer. The two differ only for NaN. If every field has NaN as its direction, the operator sees a mismatch and returns the NaN fallback; the comparer sees agreement and returns the answer, which is also NaN. The caller gets NaN in both cases. The point, size and enum getters already use Equals, so nothing shifts there.

The gesture flags IsDragged, IsSized and IsRotated follow a different rule: they remember values only when the flag goes on and notify only when it goes off. Forcing them through AssignToAll would raise events at the start of a drag, so they get their own routine, SwitchGesture, which keeps that rule in one place. IsSized still remembers Delta for a Fields.Line and Size for anything else, plus Location. Their getters, and the one for IsSelected, become TrueForAll, which returns true for an empty list just as the loops do.

A gesture and an assignment can meet. Suppose IsDragged is set to true with a field at (10,20), the field is then moved, and Location is assigned through the composite before the drag ends. Today the start point is the only thing remembered, so it is what a report can carry. If AssignToAll always called AddPropertyMemento, the half-way point would replace it. So the routine remembers a value only when none is held for that field and property, and the start point survives.

The same condition is sound when a write throws. The loop stops, as it does now, and the remembered value stays behind until the next report. It is still the value the field had before that assignment, so going back to it is right unless the field has changed since. I do not add a catch or a partial report, as the present setters have neither.

Remembering more values exposes a weakness in OnPropertyChanged: it returns at once when PropertyChanged is null, before the lines that clear the two stores. For Locked this already means that assignments made without a listener stay behind. Set Locked to true on an unlocked field with no listener, attach one, then set it to false. If changes are gathered as I expect, the event carries two mementos, false and true, although only the second assignment was made under observation. With five more properties remembering, a composite that nobody subscribes to would also keep growing on every assignment.

So OnPropertyChanged should take the gathered changes and reset both stores first, and only then look for listeners. In the example above the event then carries the single memento holding true. Resetting first also makes notification sturdier. At present the foreach walks _changedProperties itself, so a handler that assigns to the composite can alter the dictionary under the loop. With more properties raising events that becomes more likely, and walking a detached dictionary removes the problem. The argument type and the one event per property name stay as they are, which CanvasCtl's cast depends on.

Name needs a little thought, since the composite refuses to set it when there is more than one field or none. That check stays in front with its exception and message. Once past it the list holds exactly one field, the primary one, so assigning to all fields is the same as assigning to _primaryField. Sending it through AssignToAll adds the missing memento and nothing else.

For the delegates I use Converter, Action and Predicate from the base library, since System and System.Collections.Generic are already imported and no further reference is needed. Callers do notice one thing: listeners now receive events for Location, AnchorStyle, Direction, Visible and Name where none came before. That is the point of the work, but it is worth checking that the canvas handler treats those names as it treats the ones it already gets. Whether changing an anchor also shifts a field's position should be checked as well, because only the anchor is remembered here.

Tests should pin the reports first: two fields, a listener, and for each of the shared properties one event with the right name and one memento per field. Name needs the single-field case as well as the exception for two fields. Further cases should assign with no listener, subscribe, assign again and expect only the second set of old values, and assign Location in mid-drag and expect the start point. The getters deserve a small table covering an empty composite, agreement and disagreement, and the gestures a check that nothing is raised when the flag goes on.

@@ -289,9 +289,7 @@
 			{
 				if (_fieldList.Count > 1 || _primaryField == null)
 					throw new ApplicationException("Attempted to set the same name for more than one field. (Field names must be unique.)");
-				_primaryField.Name = value;
-
-				OnPropertyChanged();
+				AssignToAll("Name", field => field.Name, field => field.Name = value);
 			}
 		}
 
@@ -299,24 +297,11 @@
 		{
 			get
 			{
-				if (_primaryField == null)
-					return Point.Empty;
-
-				Point answer = _primaryField.Location;
-				foreach (IField field in _fieldList)
-				{
-					if (!answer.Equals(field.Location))
-						return Point.Empty;
-				}
-
-				return answer;
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-					field.Location = value;
-
-				OnPropertyChanged();
+				return ReadShared(field => field.Location, Point.Empty);
+			}
+			set
+			{
+				AssignToAll("Location", field => field.Location, field => field.Location = value);
 			}
 		}
 
@@ -324,17 +309,7 @@
 		{
 			get
 			{
-				if (_primaryField == null)
-					return Size.Empty;
-
-				Size answer = _primaryField.Size;
-				foreach (IField field in _fieldList)
-				{
-					if (!answer.Equals(field.Size))
-						return Size.Empty;
-				}
-
-				return answer;
+				return ReadShared(field => field.Size, Size.Empty);
 			}
 		}
 
@@ -342,24 +317,11 @@
 		{
 			get
 			{
-				if (_primaryField == null)
-					return enumAnchorStyles.None;
-
-				enumAnchorStyles answer = _primaryField.AnchorStyle;
-				foreach (IField field in _fieldList)
-				{
-					if (!answer.Equals(field.AnchorStyle))
-						return enumAnchorStyles.None;
-				}
-
-				return answer;
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-					field.AnchorStyle = value;
-
-				OnPropertyChanged();
+				return ReadShared(field => field.AnchorStyle, enumAnchorStyles.None);
+			}
+			set
+			{
+				AssignToAll("AnchorStyle", field => field.AnchorStyle, field => field.AnchorStyle = value);
 			}
 		}
 
@@ -367,24 +329,11 @@
 		{
 			get
 			{
-				if (_primaryField == null)
-					return float.NaN;
-
-				float answer = _primaryField.Direction;
-				foreach (IField field in _fieldList)
-				{
-					if (answer != field.Direction)
-						return float.NaN;
-				}
-
-				return answer;
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-					field.Direction = value;
-
-				OnPropertyChanged();
+				return ReadShared(field => field.Direction, float.NaN);
+			}
+			set
+			{
+				AssignToAll("Direction", field => field.Direction, field => field.Direction = value);
 			}
 		}
 
@@ -392,24 +341,11 @@
 		{
 			get
 			{
-				if (PrimaryField == null)
-					return true;
-
-				bool answer = _primaryField.Visible;
-				foreach (IField field in _fieldList)
-				{
-					if (answer != field.Visible)
-						return true;
-				}
-
-				return answer;
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-					field.Visible = value;
-
-				OnPropertyChanged();
+				return ReadShared(field => field.Visible, true);
+			}
+			set
+			{
+				AssignToAll("Visible", field => field.Visible, field => field.Visible = value);
 			}
 		}
 
@@ -417,27 +353,11 @@
 		{
 			get
 			{
-				if (_primaryField == null)
-					return false;
-
-				bool answer = _primaryField.Locked;
-				foreach (IField field in _fieldList)
-				{
-					if (answer != field.Locked)
-						return false;
-				}
-
-				return answer;
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-				{
-					AddPropertyMemento(field,"Locked", field.Locked);
-					field.Locked = value;
-				}
-
-				OnPropertyChanged();
+				return ReadShared(field => field.Locked, false);
+			}
+			set
+			{
+				AssignToAll("Locked", field => field.Locked, field => field.Locked = value);
 			}
 		}
 
@@ -477,12 +397,7 @@
 		{
 			get
 			{
-				foreach (IField field in _fieldList)
-				{
-					if (!field.IsSelected)
-						return (false);
-				}
-				return (true);
+				return (_fieldList.TrueForAll(field => field.IsSelected));
 			}
 			set
 			{
@@ -513,24 +428,13 @@
 		{
 			get
 			{
-				foreach (IField field in _fieldList)
-				{
-					if (!field.IsDragged)
-						return (false);
-				}
-				return (true);
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-				{
-					if (value)
-						AddPropertyMemento(field,"Location", field.Location);
-					field.IsDragged = value;
-				}
-
-				if (!value)
-					OnPropertyChanged();
+				return (_fieldList.TrueForAll(field => field.IsDragged));
+			}
+			set
+			{
+				SwitchGesture(value,
+					field => AddPropertyMemento(field, "Location", field.Location),
+					field => field.IsDragged = value);
 			}
 
 		}
@@ -539,30 +443,20 @@
 		{
 			get
 			{
-				foreach (IField field in _fieldList)
-				{
-					if (!field.IsSized)
-						return (false);
-				}
-				return (true);
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-				{
-					if (value)
+				return (_fieldList.TrueForAll(field => field.IsSized));
+			}
+			set
+			{
+				SwitchGesture(value,
+					field =>
 					{
 						if (field is Fields.Line)
-							AddPropertyMemento(field,"Delta", (field as Fields.Line).Delta);
+							AddPropertyMemento(field, "Delta", (field as Fields.Line).Delta);
 						else
-							AddPropertyMemento(field,"Size", field.Size);
-						AddPropertyMemento(field,"Location", field.Location);
-					}
-					field.IsSized = value;
-				}
-
-				if (!value)
-					OnPropertyChanged();
+							AddPropertyMemento(field, "Size", field.Size);
+						AddPropertyMemento(field, "Location", field.Location);
+					},
+					field => field.IsSized = value);
 			}
 		}
 
@@ -570,24 +464,13 @@
 		{
 			get
 			{
-				foreach (IField field in _fieldList)
-				{
-					if (!field.IsRotated)
-						return (false);
-				}
-				return (true);
-			}
-			set
-			{
-				foreach (IField field in _fieldList)
-				{
-					if (value)
-						AddPropertyMemento(field,"Direction", field.Direction);
-					field.IsRotated = value;
-				}
-
-				if (!value)
-					OnPropertyChanged();
+				return (_fieldList.TrueForAll(field => field.IsRotated));
+			}
+			set
+			{
+				SwitchGesture(value,
+					field => AddPropertyMemento(field, "Direction", field.Direction),
+					field => field.IsRotated = value);
 			}
 		}
 
@@ -789,24 +672,90 @@
 			this._propertyMementoStore[property][field] = new PropertyMemento(field, propertyName, oldValue);
 		}
 
+		/// <summary>
+		/// Reads a property that all contained fields are expected to share.
+		/// </summary>
+		/// <param name="read">Reads the property from one field</param>
+		/// <param name="fallback">The answer if there are no fields or they do not agree</param>
+		/// <returns>The common value or the fallback.</returns>
+		private T ReadShared<T>(Converter<IField, T> read, T fallback)
+		{
+			if (_primaryField == null)
+				return fallback;
+
+			T answer = read(_primaryField);
+			foreach (IField field in _fieldList)
+			{
+				if (!EqualityComparer<T>.Default.Equals(answer, read(field)))
+					return fallback;
+			}
+
+			return answer;
+		}
+
+		/// <summary>
+		/// Assigns a property on all contained fields and reports the values it replaced.
+		/// </summary>
+		/// <remarks>
+		/// A value already remembered by a running gesture is kept, since it is the older one.
+		/// </remarks>
+		/// <param name="propertyName">The name of the property being assigned</param>
+		/// <param name="read">Reads the present value from one field</param>
+		/// <param name="write">Writes the new value to one field</param>
+		private void AssignToAll(string propertyName, Converter<IField, object> read, Action<IField> write)
+		{
+			foreach (IField field in _fieldList)
+			{
+				Dictionary<IField, PropertyMemento> remembered;
+				if (!_propertyMementoStore.TryGetValue(propertyName, out remembered) || !remembered.ContainsKey(field))
+					AddPropertyMemento(field, propertyName, read(field));
+
+				write(field);
+			}
+
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Starts or ends a mouse gesture on all contained fields.  Old values are remembered when
+		/// the gesture starts, and the changes are reported when it ends.
+		/// </summary>
+		/// <param name="active">True to start the gesture, false to end it</param>
+		/// <param name="remember">Remembers the values of one field that the gesture may change</param>
+		/// <param name="write">Writes the gesture flag to one field</param>
+		private void SwitchGesture(bool active, Action<IField> remember, Action<IField> write)
+		{
+			foreach (IField field in _fieldList)
+			{
+				if (active)
+					remember(field);
+				write(field);
+			}
+
+			if (!active)
+				OnPropertyChanged();
+		}
+
         /// <summary>
-        /// Notifies listeners when the composite property changes.
+        /// Notifies listeners when the composite property changes.  The gathered changes are
+        /// dropped even if nobody listens, so that they cannot turn up in a later report.
         /// </summary>
         protected void OnPropertyChanged()
         {
+            // Take the gathered changes and reset the store before anyone is notified
+            Dictionary<string, List<PropertyMemento>> changes = _changedProperties;
+            _changedProperties = new Dictionary<string, List<PropertyMemento>>();
+            _propertyMementoStore.Clear();
+
             // Determine if there are any interesting listeners            
             if (PropertyChanged == null)
                 return;
 
             // Fire event for each changed property
-            foreach (KeyValuePair<string, List<PropertyMemento>> kv in _changedProperties)
+            foreach (KeyValuePair<string, List<PropertyMemento>> kv in changes)
             {
                 PropertyChanged(this, new CompositePropertyChangedEventArgs(kv.Key, kv.Value));
             }
-
-            // Reset store
-            _propertyMementoStore.Clear();
-            _changedProperties.Clear();
         }
 
 		void field_PropertyChanged(object sender, PropertyChangedEventArgs e)
